When one binding of a set cannot be made, Apply throws halfway through. The bindings before it are already live on the view, while the faulty one and everything after it are forgotten. Calling Apply again then succeeds silently and binds nothing, so the view stays half bound.

A set should be bound as a whole. If any binding cannot be made, the exception should still reach the caller, none of the set should be registered, bindings already made should be released, and the descriptions should stay so that Apply can be retried after a correction. Registration order must stay as it is.

Apply copies the collected descriptions into an array, clears the list, and then walks the array, making each binding and registering it in the same statement, `context.RegisterBinding(description())`. Each description is a function that only runs there, so whatever a binding's construction objects to comes up in the middle of that loop. By then the list is empty and some earlier bindings are already registered. The cause is therefore two things together: the descriptions are given up before anything has succeeded, and making is interleaved with registering.

Take a set of three descriptions where the second one throws. Today the list goes from three entries to none, the first binding is registered, the second throws, and the third is never made. A second call to Apply copies an empty list, loops zero times and returns normally. The view has one live binding out of three, and the second call looks like a success. That is the worst part for me: the retry hides the failure instead of repeating it.

The `Bind` case makes this more than theoretical. It stores `description.CreateBinding` and hands the same description object back to the caller, who goes on to name the target member and the source path. If a caller leaves one of those out, `CreateBinding` probably rejects it, and it can only do so during Apply. The caller still holds the description and could complete it, but the set has already dropped its reference to it, so completing it achieves nothing.

I split Apply into two steps. First every description is run and the results go into a queue; only when all of them exist is the list cleared and the queue emptied into the context. With the same three descriptions, the second one now throws while the queue holds one binding and the context has received nothing. The list still has three entries, so a second Apply tries all three again: it throws again if nothing has been corrected, and registers all three, in order, if it has.

An obvious smaller change is to move the `Clear` call below the existing loop. That keeps the descriptions, but the first binding would already be registered when the second throws, and a retry would register it a second time. Removing each description as it is registered avoids the duplicate but still leaves a half-bound view between the two calls. Undoing through the context does not appeal either, because its `ClearAllBindings` would, going by its name, also take away bindings that do not come from this set.

Making everything first has a cost: after a failure there are bindings that exist but belong to nobody. Today that does not arise for the bindings after the faulty one, since they are never made. A binding may well hook its target when it is constructed, so I do not want to just drop them. A finally block releases whatever is still in the queue, and on the normal path the queue is empty, so it does nothing. I go through `as IDisposable` because that compiles whatever `IMvxUpdateableBinding` declares; the name `BindOneWayNullifyOnDispose` suggests bindings are disposable, and this should still be confirmed.

Releasing has one effect a view can notice. A binding from `BindOneWayNullifyOnDispose` calls its setter with the default value when it is disposed, so after a failed Apply that setter probably runs once even though the binding never went live. I accept this: the setter already has to cope with the default when bindings are cleared, and the default is a sensible state for a view that has no bindings. The method's comment should say so. If such a setter itself throws, its exception would replace the first one, which I regard as a fault of that setter.

Where the list is cleared matters. Registering probably pushes the first value into the view, which can run view code that describes further bindings on the same set. Today those survive for the next Apply because the list is emptied before the loop. I keep that by clearing after the last binding is made but before the first is registered. If registration itself throws, the behaviour is close to today's: earlier bindings stay, and the later ones are not bound and not kept. They are now released, because they exist by then. I do not put them back, since I cannot tell whether the context already holds the one that failed.

For callers on the successful path, the sequence of `RegisterBinding` calls is unchanged; the only difference is that all bindings are made before the first is registered. `ViewBinder` constructs a set for its owner and calls Apply on it, which works as before, and the exception that comes out of a faulty set is the same object as today. An override of the virtual Apply that calls the base gets the new behaviour too.

A test should put a valid binding before and after one that cannot be made, call Apply, and check that it throws and that changing the view model moves neither valid target. It should then complete the faulty description, call Apply again and check that all three follow the view model exactly once each. A second test should check that a one-way nullifying binding placed before the faulty one receives the default value, and a third that two bindings to the same target still register in the order they were described.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Collects the bindings of one view to its view model (TSource). Nothing is bound until Apply, which
     /// registers every collected binding in the owner's binding context; from then on they follow that
-    /// context's data context until ClearAllBindings.
+    /// context's data context until ClearAllBindings. The collected bindings are bound as a whole: when one
+    /// of them cannot be made, Apply throws and registers none.
     /// </summary>
     public class BindingDescriptionSet<TOwningTarget, TSource> where TOwningTarget : class, IMvxBindingContextOwner
     {
         private readonly TOwningTarget _owner;
+
+        // Kept until an Apply has made all of the bindings, so that a failed Apply loses none of them.
         private readonly List<Func<IMvxUpdateableBinding>> _descriptions = new List<Func<IMvxUpdateableBinding>>();
 
         public BindingDescriptionSet(TOwningTarget owner)
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// Binds a member of the target named in For to the source path given in To: an event runs the
-        /// bound command, a property follows the source.
+        /// bound command, a property follows the source. The returned description is read by Apply; if Apply
+        /// fails because of it, it can be corrected and Apply called again.
         /// </summary>
         public FluentBindingDescription<TTarget, TSource> Bind<TTarget>(TTarget target) where TTarget : class
         {
             var description = new FluentBindingDescription<TTarget, TSource>(target);
+            // Not called before Apply: the caller has yet to name the target member and the source path.
             _descriptions.Add(description.CreateBinding);
             return description;
         }
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// As BindOneWay; when the bindings are cleared the setter is called with the default value.
+        /// As BindOneWay; when the bindings are cleared the setter is called with the default value. The same
+        /// holds when Apply fails after this binding was made, as the binding is then disposed unregistered.
         /// </summary>
         public BindingDescriptionSet<TOwningTarget, TSource> BindOneWayNullifyOnDispose<TTarget, TValue>(TTarget target,
             Action<TTarget, TValue> setter, Expression<Func<TSource, TValue>> sourceProperty)
@@ -83,14 +89,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes all collected bindings and then registers them in the order they were described. When one
+        /// cannot be made its exception is passed on, none is registered, and the descriptions stay collected
+        /// for another Apply.
+        /// </summary>
         public virtual void Apply()
         {
             var context = _owner.BindingContext;
             var descriptions = _descriptions.ToArray();
-            _descriptions.Clear();
-            foreach (var description in descriptions)
+            var unregistered = new Queue<IMvxUpdateableBinding>(descriptions.Length);
+            try
             {
-                context.RegisterBinding(description());
+                foreach (var description in descriptions)
+                {
+                    unregistered.Enqueue(description());
+                }
+
+                // Cleared before the first registration: registering may run view code that describes
+                // further bindings, and those are for the next Apply.
+                _descriptions.Clear();
+                while (unregistered.Count > 0)
+                {
+                    context.RegisterBinding(unregistered.Dequeue());
+                }
+            }
+            finally
+            {
+                // Empty unless making or registering a binding has thrown.
+                Release(unregistered);
+            }
+        }
+
+        /// <summary>
+        /// Disposes bindings that were made but never handed to the binding context.
+        /// </summary>
+        private static void Release(Queue<IMvxUpdateableBinding> bindings)
+        {
+            while (bindings.Count > 0)
+            {
+                (bindings.Dequeue() as IDisposable)?.Dispose();
             }
         }
     }
